On the adult small group meeting times list, the grid loses its place every time it reloads. After a time is added, changed or deleted, nothing puts the selection back, so the user has to find the row again, and a following Change, Delete or History can land on the wrong record. After a change, the same record should be selected and scrolled into view. After an add, it should be the new record. After a delete, it should be the next row, or the previous one if the last row was deleted. The first opening of the list stays as it is.

The form already remembers a record for this purpose but never uses it. `_selectedId` is documented as being set by `edit` to the chosen row's ID and by `dialog` to the detail form's Id after an add. `getRecords`, which rebuilds the grid after each successful add, change or delete, goes from stretching the last column straight to `showCount()` and never looks at that field. Whatever row the rebuilt grid happens to make current is what the user is left with.

That matters because the buttons act on the selected row. Take a grid with IDs 3, 7, 12 and 15 in that order. The user changes 12 and saves. `_selectedId` holds "12", the grid is rebuilt, and the selection probably falls on 3, since a freshly filled `DataGridView` normally starts at its first row. Pressing Delete next would then ask about 3, and the question does not say which time it means. With the new lines, `getRecords` passes "12" to `selectRecord`, which finds that row and makes it current again.

I put the restoring step inside `getRecords` rather than in each handler that calls it. Every reload goes through there, so one call covers add, change and delete, and a later caller gets the same behaviour. It has to run after the fill and after the ID column's visibility is settled, because the code that picks a cell depends on which columns are showing. Placing it just before `showCount()` satisfies both.

I look the record up by ID and not by row position. A change can alter the very value the list is sorted on, and an add can insert a row anywhere, so an index remembered from before the reload could point at a different record. The ID survives all of that. Comparing strings is enough, as the field is already a string and the cell value is converted the same way elsewhere in the form.

Selecting the row takes some care. Setting `CurrentCell` is what scrolls the row into view and moves the keyboard position, but the grid throws if that cell is in a hidden column. The ID column is hidden unless `ShowRecordIdsInGrids` is on, so using column 0 would fail for most users. I ask the grid for its first visible column instead and do nothing if there is none. After that I clear the selection and select the whole row, so both the current row and the selected rows agree on the same record whether the grid's selection mode is `FullRowSelect` or `RowHeaderSelect`.

Delete is the one path where the remembered ID cannot be the record acted on, because that record is gone. The field may also still hold something from an earlier change or view, and restoring that would jump the user to an unrelated row. So the delete branch stores a neighbour's ID just before it reloads: the next row, or the previous one when the deleted row was last. Deleting 7 in the example leaves 12 selected; deleting 15 also leaves 12 selected.

The neighbour has to be worked out before `getRecords` runs, while the old row and its index still describe the grid on screen. I do it only once `Delete` has returned true. When it returns false there is no reload and the selection stays where it was, so there is no reason to touch the field. If the deleted row was the only one, the helper returns an empty string and nothing is selected afterwards.

An empty or unknown ID has to be harmless. On first load `_selectedId` is `string.Empty`, so `selectRecord` returns at once and the list opens exactly as today; the main form creates this form with no arguments and relies on nothing more. An ID with no matching row, for instance because another user has deleted the record meanwhile, falls out of the loop and leaves the grid's own choice in place. Both helpers pass over the grid's blank new-record row in case the grid ever offers one.

The add path depends on one thing outside these lines. The value stored after an add is whatever Id the detail form holds once it has closed, starting from 0. I expect the form to write the new ID there when it saves, but that still has to be checked. If it leaves 0, no row matches and the add behaves as it does now, which is no worse. A cancelled add also stores that value, but without a reload nothing reads it.

A test should pin down the selected ID after each path: a change that moves the record to another position, an add, a delete from the middle, a delete of the last row and a delete of the only row. It should run with the ID column both shown and hidden, since the hidden case is where a careless choice of cell would throw. A list long enough to scroll should confirm that the restored row is visible, and a first load should show no difference.

@@ -1,7 +1,8 @@
 /*
  * Lists adult small group meeting times in a grid and opens a detail form for adding, changing or
  * viewing one. getRecords fills the grid from TimeOfDayManager.GetGridDisplay and is called again
- * after each successful add, change or delete. Add, Change, View and double-click all go through
+ * after each successful add, change or delete, selecting the record in _selectedId once the grid
+ * is rebuilt. Add, Change, View and double-click all go through
  * dialog. For View, edit negates the ID so that dialog opens the detail form modeless and skips
  * the refresh. Delete, History and the export actions work on the selected row or the current grid
  * contents.
@@ -27,7 +28,9 @@
 		private const Int32 _IDCol = 0;
 		private const Int32 _DescriptionCol = 1;
 		/// <summary>
-		/// Set by edit to the chosen row's ID, and by dialog to the detail form's Id after an add.
+		/// ID of the record that getRecords selects after it has rebuilt the grid. Set by edit to the
+		/// chosen row's ID, by dialog to the detail form's Id after an add, and by btnDelete_Click to
+		/// the ID of a row next to the deleted one. Empty means that no row is selected again.
 		/// </summary>
 		private string _selectedId = string.Empty;
 
@@ -274,7 +277,50 @@
 			grvResults.Columns[_IDCol].Visible = _App.Settings.ShowRecordIdsInGrids;
 
 			_App.FormUtils.StretchLastGridColumn(grvResults);
+			// Column visibility is settled by now, which selectRecord relies on.
+			selectRecord(_selectedId);
 			showCount();
+		}
+		#endregion
+
+		#region selectRecord
+		/// <summary>
+		/// Selects the row with the given record ID and scrolls it into view. The grid is left as it
+		/// is when the ID is empty or no row has it.
+		/// </summary>
+		private void selectRecord(string id)
+		{
+			// A cell in a hidden column cannot be made current, and the ID column is often hidden.
+			DataGridViewColumn column = grvResults.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (id.Length == 0 || column == null)
+				return;
+
+			foreach (DataGridViewRow row in grvResults.Rows)
+			{
+				if (!row.IsNewRow && row.Cells[_IDCol].Value.ToString() == id)
+				{
+					grvResults.CurrentCell = row.Cells[column.Index];
+					grvResults.ClearSelection();
+					row.Selected = true;
+					return;
+				}
+			}
+		}
+		#endregion
+
+		#region getNeighbourId
+		/// <summary>
+		/// Returns the record ID of the row after the given one, or of the row before it when the
+		/// given row is the last. Returns an empty string when there is no other row.
+		/// </summary>
+		private string getNeighbourId(DataGridViewRow row)
+		{
+			foreach (int index in new int[] { row.Index + 1, row.Index - 1 })
+			{
+				if (index >= 0 && index < grvResults.Rows.Count && !grvResults.Rows[index].IsNewRow)
+					return grvResults.Rows[index].Cells[_IDCol].Value.ToString();
+			}
+			return string.Empty;
 		}
 		#endregion
 
@@ -335,6 +381,8 @@
 
 						if (_App.AdultSmallGroupManager.TimeOfDayManager.Delete(timeofday))
 						{
+							// The deleted row is still in the grid here, so its neighbour can be found.
+							_selectedId = getNeighbourId(row);
 							getRecords();
 						}
 						else
@@ -421,7 +469,8 @@
 				f.Id = 0;
 				f.EngageAutoShutdown();
 				f.ShowDialog();
-				// After an add, this reads whatever Id the detail form holds once it has closed.
+				// After an add, this reads whatever Id the detail form holds once it has closed, so
+				// that the reload which follows a saved add can select the new record.
 				_selectedId = f.Id.ToString();
 			}
 
